Opening the signature section editor and cancelling is not harmless today. The dialog writes the node's values to the shared signature settings when it is created, then writes every checkbox or text change there as well, and nothing takes those writes back when the user backs out. Abandoned names can then turn up as the starting values for another signature section that has none of its own. Leaving the dialog any way other than OK should return the shared settings to what they were before it was created. OK, live updating while open, and the returned data should stay as they are.

Two of the dialog's outputs matter here. One is Data, the JsonObject the caller picks up after ShowDialog returns. The other is the set of static ModuleDeclare values: isSignEnabled, Name1 and Name2. SyncToGlobals copies the controls into those three statics, and the file's own header says this happens before the user picks OK or Cancel. So by the time the user decides, the shared values already hold the new ones, and no code here takes them back.

It starts earlier than the first keystroke. The constructor calls LoadFromNode, whose comment says it ends with a single explicit sync. Merely creating the dialog therefore pushes the node's stored values into the statics. Someone who opens a section only to look at it, and then cancels, has already changed shared state.

That matters because the statics are also an input. The header states that each missing key falls back to the static ModuleDeclare value. A name typed and then abandoned in one section can become the initial name of the next section whose data lacks that key, and if the user presses OK there, it is stored in that node. Cancel on one node ends up influencing the saved data of another.

Take a concrete case. The statics start as isSignEnabled false, Name1 "Checker" and Name2 "Approver". The node holds ShowSign true, Name1 "Author" and Name2 "Editor". Today, creating the dialog makes the statics true, "Author", "Editor". If the user types "Author 2" in the first box and cancels, the statics stay at true, "Author 2", "Editor". With the change, the statics pass through exactly the same values while the dialog is open, but once it closes without OK they are back to false, "Checker", "Approver".

The same input closed with OK leaves true, "Author 2", "Editor" both now and afterwards. Data is also the same in both versions: ShowSign true, Name1 "Author 2", Name2 "Editor". I want the OK path to be untouched, because that is what a caller depends on when it accepts the edit.

The obvious alternative is to stop writing live and copy to the statics only on OK. It would be shorter, but it removes something the dialog does on purpose. Something that redraws while the dialog is open probably reads those statics, and it would stop following the typing. I would have to check every reader before dropping that. Remembering the previous values and putting them back fixes the leak without asking that question.

The snapshot has to be taken before LoadFromNode runs, otherwise it would record the node's values rather than the shared ones, and the rollback would restore the wrong thing. I place it directly ahead of that call, with a comment saying the order matters. Name1 and Name2 are kept exactly as found, null included, so a rollback does not quietly turn an unset name into an empty string.

For the moment of rollback I prefer OnFormClosed to the Cancel button's click handler. A handler on one button misses Alt+F4 and any other programmatic close, and it would act before the close is certain, since a FormClosing handler can still refuse it. OnFormClosed runs once the close is final. There I look at DialogResult: OK keeps what was written, anything else restores. The OK handler sets DialogResult before it calls Close, so the check sees the right value, but that order now carries more weight than its comment admits, and I extend the comment to say so.

One path never reaches OnFormClosed: a dialog that is created and disposed without being shown. The section tree editor obtains the dialog through a plain return of a new instance, so creation and showing are separate steps, and an exception or early exit between them is possible. The constructor has already written to the statics by then. Overriding Dispose(bool) and applying the same rule when disposing is true covers this. The explicit IDisposable member calls base.Dispose, which leads to that override, so both ways of disposing behave alike.

Since closing is normally followed by disposal, the rule can be reached twice, and the second time must do nothing. Between the two, a caller may legitimately have changed the statics, and a repeated restore would wipe that out. A flag makes the first call final. SyncToGlobals respects the same flag, so a change event raised late, during teardown for instance, cannot put abandoned values back after they have been undone. The consequence is that one instance serves one editing session. A caller that showed the same instance twice would get no live updates the second time. With a new instance returned for each request I expect nobody does that, but it is worth checking.

I also settle before calling base.OnFormClosed. The base call raises the FormClosed event, so any subscriber sees the final shared values rather than the ones about to be undone.

The three values now move together in three directions: read from the statics, written to the statics, and turned into the JSON data. Holding them in a small private struct keeps that in one place. The controls are read and trimmed by a single method that serves both Data and the sync, which today repeat the same Trim calls separately. The keys ShowSign, Name1 and Name2 keep their spelling and order, so stored nodes are not affected. A plain readonly struct is enough here and needs no particularly recent language version.

A limit remains. If some other code changes the statics on its own while the dialog is open, a cancel overwrites that change with the earlier snapshot. The dialog is modal and already overwrites all three values on each change, so I accept this and do not add change tracking. I also leave Data as it is after a cancel: it still reflects the controls, because altering it would change what callers receive, and they probably read it only after OK.

Tests should set the statics to known values, including a null name, and build a node with different ones. Creating the dialog should show the node's values in the statics. Closing with Cancel, closing with no result set, and disposing without showing should each bring back the originals, null included. Closing with OK should keep the edited, trimmed values. One more case should close with Cancel, change a static afterwards, then dispose and confirm that the later change survives. Last, Data should still contain the same three keys with trimmed names.

@@ -2,9 +2,10 @@
  * Provides a modal dialog for editing a signature section node, with one checkbox for showing
  * signature lines and two name inputs. The initial values come from the node's JSON data, and each
  * missing key falls back to the static ModuleDeclare value. Every checkbox or text change is
- * written straight back to those static values, before the user picks OK or Cancel. After
- * ShowDialog returns, the caller reads Data, DisplayName, EditorKind and IsVisible. Data is a new
- * JsonObject built from the current control values.
+ * written straight to those static values while the dialog is open. Closing with OK keeps what was
+ * written. Any other way out, including Dispose without showing, puts back the values found when
+ * the dialog was created. After ShowDialog returns, the caller reads Data, DisplayName, EditorKind
+ * and IsVisible. Data is a new JsonObject built from the current control values.
  */
 using AntdUI;
 using System;
@@ -27,6 +28,11 @@
         private readonly AntdUI.Input _txtName2 = new();
         private readonly AntdUI.Button _btnOk = new();
         private readonly AntdUI.Button _btnCancel = new();
+        // The static values as they were before this dialog wrote to them.
+        private readonly SignatureValues _globalsBefore;
+        // True once the static values have been kept or put back. One instance serves one editing
+        // session, so this never returns to false.
+        private bool _globalsSettled;
 
         public SignatureSectionEditorDialog(ReportSectionNode node)
         {
@@ -81,6 +87,7 @@
             _btnOk.Text = LocalizationProvider.T("CommonOk");
             _btnOk.AutoSize = true;
             // DialogResult is set before Close so that ShowDialog returns OK to the caller.
+            // OnFormClosed reads it too, and would undo the static values if it were not OK yet.
             _btnOk.Click += (_, _) =>
             {
                 DialogResult = DialogResult.OK;
@@ -98,6 +105,9 @@
             table.Controls.Add(actionPanel, 1, 3);
 
             Controls.Add(table);
+            // The snapshot must come before LoadFromNode, which already writes the node's values to
+            // the static ones.
+            _globalsBefore = SignatureValues.FromGlobals();
             // Loading runs before the change handlers below are attached, so filling the controls
             // does not trigger a sync for each assignment. LoadFromNode ends with a single
             // explicit sync instead.
@@ -122,12 +132,7 @@
         /// Rebuilt on every read from the trimmed control values. Its keys are the first keys that
         /// LoadFromNode looks for, so saved data reloads the same way.
         /// </summary>
-        public JsonObject Data => new()
-        {
-            ["ShowSign"] = _chkShowSign.Checked,
-            ["Name1"] = _txtName1.Text.Trim(),
-            ["Name2"] = _txtName2.Text.Trim()
-        };
+        public JsonObject Data => ReadControls().ToJson();
 
         /// <summary>
         /// The explicit interface member forwards to Form.ShowDialog with the given owner.
@@ -138,6 +143,49 @@
         /// The explicit IDisposable member forwards to the form's own Dispose.
         /// </summary>
         void IDisposable.Dispose() => base.Dispose();
+
+        /// <summary>
+        /// Runs once the close is final, whichever way it was asked for. The static values are
+        /// settled before the base call, so FormClosed handlers already see the outcome.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SettleGlobals();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Covers a dialog that is created and disposed without being shown. The constructor has
+        /// already written the node's values to the static ones by then.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SettleGlobals();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends the editing session. OK keeps the static values as last written, and any other
+        /// result puts back the snapshot. Only the first call has an effect, so a Dispose after
+        /// closing does not overwrite what the caller has set in between.
+        /// </summary>
+        private void SettleGlobals()
+        {
+            if (_globalsSettled)
+            {
+                return;
+            }
+
+            _globalsSettled = true;
+            if (DialogResult != DialogResult.OK)
+            {
+                _globalsBefore.WriteToGlobals();
+            }
+        }
 
         private void LoadFromNode(JsonObject? data)
         {
@@ -151,9 +199,22 @@
 
         private void SyncToGlobals()
         {
-            ModuleDeclare.isSignEnabled = _chkShowSign.Checked;
-            ModuleDeclare.Name1 = _txtName1.Text.Trim();
-            ModuleDeclare.Name2 = _txtName2.Text.Trim();
+            // A late change event must not write over values that are already settled.
+            if (_globalsSettled)
+            {
+                return;
+            }
+
+            ReadControls().WriteToGlobals();
+        }
+
+        /// <summary>
+        /// Takes the current control values with both names trimmed. Data and the static values are
+        /// both filled from here, so they agree on what the user typed.
+        /// </summary>
+        private SignatureValues ReadControls()
+        {
+            return new SignatureValues(_chkShowSign.Checked, _txtName1.Text.Trim(), _txtName2.Text.Trim());
         }
 
         /// <summary>
@@ -209,5 +270,46 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// The three signature values as one unit, so that they are always read, written and put
+        /// back together.
+        /// </summary>
+        private readonly struct SignatureValues
+        {
+            public SignatureValues(bool showSign, string? name1, string? name2)
+            {
+                ShowSign = showSign;
+                Name1 = name1;
+                Name2 = name2;
+            }
+
+            public bool ShowSign { get; }
+            public string? Name1 { get; }
+            public string? Name2 { get; }
+
+            /// <summary>
+            /// Copies the static values exactly as they are, without trimming or replacing null.
+            /// </summary>
+            public static SignatureValues FromGlobals()
+            {
+                return new SignatureValues(ModuleDeclare.isSignEnabled, ModuleDeclare.Name1, ModuleDeclare.Name2);
+            }
+
+            public void WriteToGlobals()
+            {
+                ModuleDeclare.isSignEnabled = ShowSign;
+                // A name is null here only if the static value was null when it was copied.
+                ModuleDeclare.Name1 = Name1!;
+                ModuleDeclare.Name2 = Name2!;
+            }
+
+            public JsonObject ToJson() => new()
+            {
+                ["ShowSign"] = ShowSign,
+                ["Name1"] = Name1,
+                ["Name2"] = Name2
+            };
+        }
     }
 }
